When saving the queue as a playlist goes wrong, the dialog leaves almost nothing to diagnose it with. If the channel lacks the default resolution, or no playlist slot is free when the new-playlist option is set, it fails with a bare exception that does not say what was missing. The usage report on save or cancel gives a number, but not whether it belongs to a new or an existing playlist.

Please make these situations explain themselves in the application's trace output. Dialog behaviour, exceptions and the existing usage reports must stay as they are.

I start with what the dialog says about itself today. On save and on cancel it sends one usage text built from Name, Number and Resolution, and that is all these lines report. Two statements before that point can fail without explanation: the default resolution is taken with First on the name "1920x1080p60", and the IsNewPlaylist setter reads Number straight off the result of FirstOrDefault. The first raises an InvalidOperationException saying only that no element matched, the second a NullReferenceException. Neither mentions the channel's resolutions or the playlist slots, which are the facts somebody would need.

There is also a quieter case. The IsNewPlaylist setter looks up a free slot and assigns its number whether the value is true or false, as its own comment says. Suppose Number is 3 because existing playlist 3 is chosen, the first free slot is 7, and IsNewPlaylist is then set to false. Number becomes 7. The usage text on save then contains 7, with no hint that playlist 3 was the selection. Whether that order of calls occurs depends on how the view binds the option, which still has to be checked, but it is exactly the sort of thing a trace should reveal.

The obvious place to put more information is the usage text itself, and I decide against it. Whatever receives those reports probably stores or groups them, so extending the text could disturb data I know nothing about. Usage reporting is also about what people do, not why something failed. The standard Trace class suits this better: it needs no new dependency, and its error and information levels separate failures from ordinary steps. I bring it in through an alias beside the existing DeviceModel alias, so the rest of System.Diagnostics stays out of the file's name lookup.

For the resolution, I check with Any before calling First and, when nothing matches, trace the names the channel does list. With a channel offering 3840x2160p30 and 1280x720p60, the present line just throws. The new lines first write that the channel does not list 1920x1080p60 and that it lists those two, then First throws as before. An empty list gives an empty tail to the message, which is still informative. I keep First rather than fall back to another resolution, because a silent substitute would be a change of behaviour. The caller that opens this dialog overwrites Resolution from the active queue right afterwards, so a fallback may be worth discussing, but separately. The name moves into a local constant so that the check, the message and the lookup cannot drift apart.

In the IsNewPlaylist setter I hold the lookup result in a local. If it is null, an error gives the value being set, the number of slots searched and the Number that remains; reading freeSlot.Number then throws the same NullReferenceException. If a slot is found and its number differs from the current one, an information line gives the old and new numbers. In the example above that reads as a change from 3 to 7 with IsNewPlaylist set to False. When the number does not change I write nothing, since a binding may set the same value repeatedly.

On save and cancel, a small private helper describes the target: the number, whether the new-playlist option is on, and the selected playlist's number or "none". The same example ends with number 7, new playlist False, selected playlist 3, and the contradiction is plain in one line. Cancel can happen before anything is selected, so the helper has to cope with a null SelectedPlaylist. I leave the playlist name out of the trace because it is text typed by the user and the slot numbers are enough to identify the target.

I am not correcting the number switch itself. The publisher of the save message passes both the view model and its IsNewPlaylist value onward, so changing which number survives could change where a queue is stored. That deserves its own decision, and this output would supply the evidence for it. Trace calls also only exist in builds that define TRACE, which is the usual default but should be confirmed for the release configuration.

A test can attach a TraceListener that collects messages. It should pin that a missing default resolution yields an error naming the listed resolutions and still throws InvalidOperationException, that a setter call with no free slot yields an error and still throws NullReferenceException, and that a change from 3 to 7 is traced once while a second identical assignment adds nothing. It should also check that both usage texts are unchanged, and that cancelling with no selection writes "none" rather than failing.

@@ -16,6 +16,7 @@
 using Panther.Core.Resources;
 using Panther.Core.Services;
 using DeviceModel = Panther.Core.Model.DeviceModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace Panther.Core.ViewModels.Dialogs
 {
@@ -56,8 +57,15 @@
             // flagged as blank.
             Name = "";
             // The channel must list a resolution with exactly this name, since First throws when
-            // none matches.
-            Resolution = Channel.Resolutions.First(r => r.Name == "1920x1080p60");
+            // none matches. Its exception does not say what was missing, so that is traced first.
+            const string defaultResolutionName = "1920x1080p60";
+            if (!Channel.Resolutions.Any(r => r.Name == defaultResolutionName))
+            {
+                var listedNames = string.Join(", ", Channel.Resolutions.Select(r => r.Name));
+                Trace.TraceError($"{nameof(SaveQueueAsPlaylistDialogViewModel)}: the channel does not list {defaultResolutionName}; it lists: {listedNames}.");
+            }
+
+            Resolution = Channel.Resolutions.First(r => r.Name == defaultResolutionName);
         }
 
         public Media4KInputConnector Channel { get; private set; }
@@ -173,7 +181,19 @@
                 _isNewPlaylist = value;
                 // Runs whether the value is true or false: Number becomes the first slot whose
                 // name is empty or whose Slot equals DeviceModel.NULL.
-                Number = ConfigurationService.Configuration.Resources.Playlists.FirstOrDefault(p => p.Name == string.Empty || p.Slot == DeviceModel.NULL).Number;
+                var playlists = ConfigurationService.Configuration.Resources.Playlists;
+                var freeSlot = playlists.FirstOrDefault(p => p.Name == string.Empty || p.Slot == DeviceModel.NULL);
+                if (freeSlot == null)
+                {
+                    // Reading the slot's number below throws in this case, so the cause is traced first.
+                    Trace.TraceError($"{nameof(SaveQueueAsPlaylistDialogViewModel)}: IsNewPlaylist set to {value}, but none of the {playlists.Count()} playlist slots is free; Number stays {Number}.");
+                }
+                else if (freeSlot.Number != Number)
+                {
+                    Trace.TraceInformation($"{nameof(SaveQueueAsPlaylistDialogViewModel)}: IsNewPlaylist set to {value}, Number changes from {Number} to {freeSlot.Number}.");
+                }
+
+                Number = freeSlot.Number;
                 this.RaisePropertyChanged(() => IsNewPlaylist);
             }
         }
@@ -197,13 +217,25 @@
             // Reports the final name, slot number and resolution before the base class completes
             // the dialog.
             UsageReporting.ReportUsage($"{nameof(SaveQueueAsPlaylistDialogViewModel)}_Save", $"{Name} {Number} {Resolution}");
+            Trace.TraceInformation($"{nameof(SaveQueueAsPlaylistDialogViewModel)}: saving to {DescribeTarget()}.");
             return base.OnAffirmativeAsync();
         }
 
         protected override Task OnNegativeAsync()
         {
             UsageReporting.ReportUsage($"{nameof(SaveQueueAsPlaylistDialogViewModel)}_Cancel", $"{Name} {Number} {Resolution}");
+            Trace.TraceInformation($"{nameof(SaveQueueAsPlaylistDialogViewModel)}: cancelled with {DescribeTarget()}.");
             return base.OnNegativeAsync();
+        }
+
+        /// <summary>
+        /// Gives Number next to the choice it should follow from, so that a trace shows when the
+        /// two disagree. The name is left out because it is text typed by the user.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            var selectedNumber = SelectedPlaylist == null ? "none" : SelectedPlaylist.Number.ToString();
+            return $"number {Number} (new playlist: {IsNewPlaylist}, selected playlist: {selectedNumber})";
         }
     }
 
